The work source grid turns on virtual scrolling, but nothing ever limits its height. With a long list the grid simply grows, and the whole list renders. Callers should be able to give the grid a fixed height so that only the visible rows render and the buttons stay in view. Callers that set nothing must keep today's layout.

Today the grid receives its data, multiple selection mode, `VirtualScrollingEnabled = true`, the selection pair and a Columns fragment. Its only sizing comes from the surrounding div, which sets `width: 300px;` and no height. Virtual scrolling in DxGrid only helps when the grid's height is bounded. Here the grid takes as much room as its rows need, so there is never anything off-screen to skip. The setting is effectively inert, and a long work source list pushes the Add and Cancel buttons down the page.

I want an optional `GridHeight` string parameter on the component, holding a CSS length such as "400px". When it is set, the grid gets a `style` attribute of `height: 400px;`. When it is null or empty, no style attribute is emitted, so the render output is the same as now. I am putting the height on the grid itself rather than on the outer div. A height on the div would only clip or overflow the grid; it would not give the grid a bounded viewport for virtual scrolling. A boolean with a hard-coded height would be simpler, but it would force one size on every view that shows this panel. I am also assuming DxGrid passes unmatched HTML attributes through to its root element, as DevExpress components generally do; that still has to be checked against the version in use.

The attribute is a new frame inside the grid component, so it needs its own sequence number. To keep the numbers rising in source order, as Razor-generated code does, the style attribute takes 8. Columns moves to 9, the fragment's selection and data columns move to 10 through 14, and every later frame shifts by one, ending with the cancel button's Click at 36. The comment about skipped numbers when `data` is null has to change from "2 to 13" to "2 to 14". When `GridHeight` is empty, 8 is simply skipped as well. That is fine because the numbers stay fixed per source location.

Examples: with `GridHeight` unset, the grid receives the same parameters as now and no style attribute. With `GridHeight = "400px"`, the grid receives `style="height: 400px;"`, and anything beyond 400 pixels is virtually scrolled. The value is passed through as-is, so "50vh" or "20rem" also work. An invalid CSS value is ignored by the browser, not rejected here.

Existing callers, such as the order-out view model opening the view with a ParameterMap, keep working because they do not set the new parameter. The view service probably maps ParameterMap entries to component parameters, so a `GridHeight` entry should reach the component that way. A test should render the component with and without `GridHeight` and check two things: the grid has no style attribute when the parameter is unset, and has exactly `height: 400px;` when it is "400px". It should also check that the three buttons still render and respond.

@@ -23,6 +23,12 @@
 	[Authorize]
 	public class OrderOutFlowWorkSource : OrderOutFlowWorkSourceBase
 	{
+		// Optional CSS height for the grid, such as "400px". Virtual scrolling only has rows to
+		// skip when the grid's height is bounded; when this is empty the grid keeps its natural
+		// height.
+		[Parameter]
+		public string GridHeight { get; set; }
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			// Reads WorkSourceList once, so the null check and the column fragment work with the
@@ -31,7 +37,7 @@
 
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "style", "width: 300px;");
-			// When data is null, the grid's sequence numbers 2 to 13 are skipped; because the
+			// When data is null, the grid's sequence numbers 2 to 14 are skipped; because the
 			// numbers are fixed, render diffing can still match the remaining elements.
 			if (data != null)
 			{
@@ -44,54 +50,60 @@
 				// is passed in again as SelectedDataItems on the next render.
 				builder.AddComponentParameter(7, "SelectedDataItemsChanged",
 					EventCallback.Factory.Create<IReadOnlyList<object>>(this, value => SelectedWorkSourceList = value));
-				builder.AddAttribute(8, "Columns", (RenderFragment)(columns =>
+				// Bounds the grid only when a height is given, so callers that pass none keep the
+				// grid at its natural height.
+				if (!string.IsNullOrEmpty(GridHeight))
+				{
+					builder.AddAttribute(8, "style", "height: " + GridHeight + ";");
+				}
+				builder.AddAttribute(9, "Columns", (RenderFragment)(columns =>
 				{
 					// A read-only source gets no selection column, so only the Name column is
 					// shown.
 					if (!data.IsReadOnly)
 					{
-						columns.OpenComponent<DxGridSelectionColumn>(9);
-						columns.AddComponentParameter(10, "Width", "30px");
+						columns.OpenComponent<DxGridSelectionColumn>(10);
+						columns.AddComponentParameter(11, "Width", "30px");
 						columns.CloseComponent();
 					}
-					columns.OpenComponent<DxGridDataColumn>(11);
-					columns.AddComponentParameter(12, "Caption", data.GetFriendlyName("Name"));
-					columns.AddComponentParameter(13, "FieldName", "Name");
+					columns.OpenComponent<DxGridDataColumn>(12);
+					columns.AddComponentParameter(13, "Caption", data.GetFriendlyName("Name"));
+					columns.AddComponentParameter(14, "FieldName", "Name");
 					columns.CloseComponent();
 				}));
 				builder.CloseComponent();
 			}
 			builder.CloseElement();
-			builder.AddMarkupContent(14, "\r\n");
+			builder.AddMarkupContent(15, "\r\n");
 
-			builder.OpenElement(15, "div");
-			builder.AddAttribute(16, "class", "mt-2 text-end");
+			builder.OpenElement(16, "div");
+			builder.AddAttribute(17, "class", "mt-2 text-end");
 
-			builder.OpenComponent<DxButton>(17);
-			builder.AddComponentParameter(18, "IconCssClass", AcceptButtonIconCssClass);
-			builder.AddComponentParameter(19, "RenderStyle", ButtonRenderStyle.Primary);
-			builder.AddComponentParameter(20, "Text", Resources.OrderOutFlowWorkSource_AddAll);
+			builder.OpenComponent<DxButton>(18);
+			builder.AddComponentParameter(19, "IconCssClass", AcceptButtonIconCssClass);
+			builder.AddComponentParameter(20, "RenderStyle", ButtonRenderStyle.Primary);
+			builder.AddComponentParameter(21, "Text", Resources.OrderOutFlowWorkSource_AddAll);
 			// The Enabled state and the click action share the key All, so the button is active
 			// exactly when CanAdd approves what Add will be asked to do.
-			builder.AddComponentParameter(21, "Enabled", CanAdd("All"));
-			builder.AddComponentParameter(22, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => Add("All")));
+			builder.AddComponentParameter(22, "Enabled", CanAdd("All"));
+			builder.AddComponentParameter(23, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => Add("All")));
 			builder.CloseComponent();
-			builder.AddMarkupContent(23, "\r\n\t");
+			builder.AddMarkupContent(24, "\r\n\t");
 
-			builder.OpenComponent<DxButton>(24);
-			builder.AddComponentParameter(25, "IconCssClass", AcceptButtonIconCssClass);
-			builder.AddComponentParameter(26, "RenderStyle", ButtonRenderStyle.Primary);
-			builder.AddComponentParameter(27, "Text", Resources.OrderOutFlowWorkSource_AddCurrent);
-			builder.AddComponentParameter(28, "Enabled", CanAdd("Current"));
-			builder.AddComponentParameter(29, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => Add("Current")));
+			builder.OpenComponent<DxButton>(25);
+			builder.AddComponentParameter(26, "IconCssClass", AcceptButtonIconCssClass);
+			builder.AddComponentParameter(27, "RenderStyle", ButtonRenderStyle.Primary);
+			builder.AddComponentParameter(28, "Text", Resources.OrderOutFlowWorkSource_AddCurrent);
+			builder.AddComponentParameter(29, "Enabled", CanAdd("Current"));
+			builder.AddComponentParameter(30, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => Add("Current")));
 			builder.CloseComponent();
-			builder.AddMarkupContent(30, "\r\n\t");
+			builder.AddMarkupContent(31, "\r\n\t");
 
-			builder.OpenComponent<DxButton>(31);
-			builder.AddComponentParameter(32, "IconCssClass", CancelButtonIconCssClass);
-			builder.AddComponentParameter(33, "RenderStyle", ButtonRenderStyle.Secondary);
-			builder.AddComponentParameter(34, "Text", CancelButtonText);
-			builder.AddComponentParameter(35, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+			builder.OpenComponent<DxButton>(32);
+			builder.AddComponentParameter(33, "IconCssClass", CancelButtonIconCssClass);
+			builder.AddComponentParameter(34, "RenderStyle", ButtonRenderStyle.Secondary);
+			builder.AddComponentParameter(35, "Text", CancelButtonText);
+			builder.AddComponentParameter(36, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
 			builder.CloseComponent();
 
 			builder.CloseElement();
